When a faction has no recent deck to fall back on, default selection considers only the first deck listed for that faction. If that one cannot be found, the player ends up with nothing selected, even when other usable decks are listed. Default selection should settle on the first listed deck that exists.

SelectAnyDeck is the last step of the fallback for a real faction. It asks PlayerDeckProvider for the faction's deck ids and hands the first one to SelectDeck. As the comment there says, an id that does not resolve makes SelectDeck clear the selection, and the next id is never tried. So one stale entry at the head of the list hides every good deck behind it. The headquarters and PVP commands go through SelectDefaultDeck, so a player could probably arrive on those screens with no deck while owning some.

I want the step to walk the ids in the order listed, look each one up, and stop at the first that gives a deck. Calling SelectDeck in a loop and checking HasSelectedDeck after each try would also work, but it would write a cleared selection to the model for every stale id before the real one arrives, and anything watching the model would probably react to that. Looking the deck up directly keeps it to a single SetHeroAndDeck call, with hero and id both taken from the same deck.

Take a list of "a" and "b" where only "b" resolves. Today "a" is tried and the selection is cleared; afterwards the hero and id of "b" are set. With a list where "a" resolves, "a" is chosen both before and after. An empty list clears the selection today and still does, because the loop has nothing to visit and falls through to ClearSelections. A list in which nothing resolves ends there too.

The summary at the top of the file speaks of the first deck id only, so it has to be reworded along with the behaviour. Tests should pin down the stale-then-good list, the all-stale list and the empty list, and check that the model is written exactly once in each. A case with two good decks should confirm that the earlier one wins.

@@ -1,7 +1,7 @@
 /*
  * Makes sure the pre-game selection model holds a hero and deck, falling back step by step when
  * the current choice is gone. For a real faction it tries SelectedDeckProvider.GetMostRecentDeck,
- * then the first deck id PlayerDeckProvider lists for the faction, and otherwise clears the
+ * then the deck ids PlayerDeckProvider lists for the faction until one resolves, else clears the
  * selection. Every path ends in PreGamePlayerSelectionModel.SetHeroAndDeck, either with a resolved
  * deck's hero and id or with two empty strings. HasSelectedDeck reads null or empty as no
  * selection.
@@ -94,16 +94,20 @@
         private void SelectAnyDeck(FactionType faction)
         {
             List<string> deckIdsForFaction = PlayerDeckProvider.GetDeckIdsForFaction(faction);
-            if (0 < deckIdsForFaction.Count)
+            foreach (string deckId in deckIdsForFaction)
             {
-                // If this id does not resolve, SelectDeck clears the selection rather than trying
-                // the next id.
-                SelectDeck(deckIdsForFaction[0]);
+                // An id that does not resolve is passed over without touching the model, so the
+                // selection is written only once.
+                PlayerDeck deck = PlayerDeckProvider.FindDeckById(deckId);
+
+                if (deck != null)
+                {
+                    PreGamePlayerSelectionModel.SetHeroAndDeck(deck.HeroId, deck.Id);
+                    return;
+                }
             }
-            else
-            {
-                ClearSelections();
-            }
+
+            ClearSelections();
         }
 
         private void ClearSelections()
